The end-to-end tests check queuing, dropping of destroyed bodies and deferred replay on the serial path, but not on the parallel one. The test with a body queued twice and a destroyed body uses three bodies. The batch-size test only sets a size above the body count. Deferred replay is checked with a single entry, and matching the plain game is checked over one or two ticks only. The parallel path needs the same coverage: the batch size switching workers on and off, one recalculation per queued body, destroyed bodies dropped, deferred calls replayed in order on the main thread, and stats that stay right over many ticks.

The file drives the plugin through Game and watches it with two hooks that OtherMod injects at the start of RecalculateStats. Mod.Probe records whether it ran on a worker. Mod.Tally writes a static of its own. Most of the guarantees that matter to players are only pinned where the batch runs serially. BodyQueuedTwiceIsRecalculatedOnceAfterTheTickAndADestroyedOneIsDropped uses new Game(bodies: 3). The first test shows, through its own comment, that 8 bodies under a batch size of 100 stay off the workers. So the double-queue and the destroy checks probably never touch the parallel scheduler, which is where dedup and dropping are easiest to get wrong.

The batch size is only checked from one side. With "Minimum Batch Size = 100" and 8 bodies, Seen holds 8 entries and no true. Nothing shows that a small size actually turns workers on. A theory with sizes 2 and 9 brackets the 8 bodies without leaning on whether the comparison at exactly 8 is strict. With 2, Probe should see a worker. With 9, it should not. Either way it runs once per body, so Seen.Count is 8. I also read the config file back. The setting should survive as it was written, the same way the first test checks it. ConcurrentQueue has no Contains without LINQ. So I branch between Assert.Contains and Assert.DoesNotContain, and the imports stay as they are.

Next is the parallel counterpart of the double-queue test. I build a default Game with Probe hooked. On every body I set isSprinting and add Warbanner, and each of those changes queues the body. Before Host.FixedStep, every moveSpeed must equal what it was. After it, each handler has run exactly once, Seen holds 8 entries with at least one true, and each speed is its old value × 1.45 × 1.3. That ratio is the one the serial test checks for body 0: it starts at 7 and ends at 7 × 1.45 × 1.3 = 13.195. I compare against each body's own starting speed rather than a literal 7. That way the check doesn't assume every body has the same base. Under a broken dedup, Seen.Count would be 16 and the handler counts 2. I key the counters by body in a Dictionary instead of indexing an array. I only know Bodies supports indexing and foreach, not whether it exposes Count or Length. ParallelBatchMatchesTheGameWithEffectsReplayedOnTheMainThread already requires handlers to run on the main thread, so a plain dictionary is safe.

For destroyed bodies in a parallel batch, I set "Minimum Batch Size = 2". Then the four survivors still form a batch big enough for the workers. Inside the Tick action every body is marked dirty, and the odd ones are then destroyed after being queued. That is the awkward case, because the batch was formed from bodies that are now gone. I record the doomed bodies in a list inside the action, rather than trusting game.Bodies to keep or drop them afterwards. Then every body counted before the tick must show 1 handler call if it survived and 0 if not. There must be 4 doomed bodies, Seen.Count must be 4, and Seen must contain true. Today's code has no test that would notice a worker touching a destroyed body or a handler firing for one.

Deferred replay is pinned with one constructor entry in DeferredConstructorIsReplayedByBuildingTheObject. Order is what matters once a body defers several calls, because the replay has to reproduce the sequence the original method would have run. I add a static Mark(int) to Mod that appends to a new Replayed list. I also make the Tallies constructor append its argument there. The test records constructor 1, Mark 2, constructor 3, then calls RunDeferred(null, data). Replayed must be 1, 2, 3, and Tallied must be 4: only the constructors add to it. Mixing constructors and a static method guards against a replay that groups entries by member kind. Passing a static MethodInfo with a null target should go through the same path as the constructor case. That path still has to be checked against RunDeferred, but a static method needing no target is the natural reading.

Changing Tallies from an expression-bodied constructor to a block keeps its one existing effect, Tallied += n. The old single-entry test still sees Tallied at 3. The extra append to Replayed is harmless, and the new test clears the list before using it. Replayed is a plain List rather than a concurrent queue. Deferred entries are only replayed on the main thread, and I say so in its doc comment to match the explanation on Seen.

The theory on deferral versus fallback runs one tick. For deferral, the interesting property is that it keeps working tick after tick without pushing the game to serial. I build a game with deferral on, Tally and Probe both hooked, and run three ticks. Tallied must be 24, which is 3 ticks × 8 bodies, and TalliedInParallel must be 0. Seen must hold 24 entries including a true, so the batches stayed on workers. The warning text that MostBodiesFallingBackOver32BatchesWarnsOnceAndGoesSerial matches must not appear. Log Analysis defaults to false, as the first test's config read-back shows. So the same log must also lack the "RecalculateStats, CharacterBody.HasBuff: safe" verdict line that the theory only sees with Log Analysis on. That sharpens the setting from both sides without a separate test.

Matching the plain game over time is the last gap. AssertSameAsDisabled is used with at most two ticks. A parallel batch that reused a stale snapshot from an earlier tick could pass that and still drift later. I run five ticks inside AssertSameAsDisabled with Probe hooked. Levels rise on a rotating half of the bodies. Every third body gains Warbanner on even ticks and loses it on odd ones. Sprinting flips each tick. The final stats depend on every tick having been applied in order. I avoid HasBuff in the test itself and alternate add and remove by tick parity. That way every RemoveBuff follows an AddBuff on the same body.

I considered putting these checks into the existing tests, for example by raising the body count in the double-queue test or adding ticks to the theory. That would change what those tests pin. The serial double-queue case and the single-tick log counts are worth keeping exactly as they are. Separate tests also give failures that name the parallel case directly.

Shared state needs the same care the file already takes. Every new test that reads Seen clears it after the OtherMod hooks are installed. Tallied and TalliedInParallel are reset before the ticks, and Replayed is cleared before the replay. No new test touches skipTarget or RecalculateStatsAPI's static event. So nothing new leaks into later tests. The header comment gains a sentence about the parallel counterparts and Mark, so it still describes what the file covers.

The lines that must hold are these. Batch size 2 runs on workers and 9 does not. Eight bodies each queued twice give 8 probes and 1 handler call each. Four destroyed out of eight give 4 probes and no handler calls for the destroyed. Replay of 1, 2, 3 comes back as 1, 2, 3 with Tallied 4. Three deferred ticks give 24 tallies, none on a worker, and no fallback warning.

None of this loosens an existing check. The old assertions are untouched, apart from the Tallies constructor gaining a second statement that leaves its count unchanged.

@@ -4,7 +4,10 @@
  * being deferred or falling back, and unloading. Mod holds the static methods that OtherMod's IL
  * hooks run at the start of RecalculateStats: Probe records whether it ran on a worker, and Tally
  * writes a static of its own. Its counters and queue are shared by all tests, so the tests reset
- * them before reading them.
+ * them before reading them. The parallel path gets the same checks as the serial one: the batch
+ * size switching workers on and off, bodies queued twice or destroyed inside a parallel batch,
+ * deferred calls over several ticks, and many ticks matching the plain game. Mark and Replayed
+ * record the order in which deferred entries are replayed.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
     /// Counts only the calls made on a worker, and the tests expect it to stay 0.
     /// </summary>
     public static int TalliedInParallel;
+    /// <summary>
+    /// The arguments of replayed Mark calls and Tallies constructors, in replay order. Only the
+    /// main thread replays deferred entries, so a plain list is enough.
+    /// </summary>
+    public static readonly List<int> Replayed = new List<int>();
 
     // safe on a worker: records whether it ran on one
     public static void Probe(CharacterBody body) => Seen.Enqueue(ParallelRuntime.InParallel);
@@ -41,9 +49,16 @@
         if (ParallelRuntime.InParallel) TalliedInParallel += 1;
     }
 
+    // records its argument, so a replay of several entries shows their order
+    public static void Mark(int n) => Replayed.Add(n);
+
     public sealed class Tallies
     {
-        public Tallies(int n) => Tallied += n;
+        public Tallies(int n)
+        {
+            Tallied += n;
+            Replayed.Add(n);
+        }
     }
 }
 
@@ -81,6 +96,23 @@
             // With the plugin off, the sprint change shows in moveSpeed before any tick.
             Assert.NotEqual(speed, body.moveSpeed);
         }
+    }
+
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(9, false)]
+    public void MinimumBatchSizeDecidesWhetherABatchRunsOnWorkers(int size, bool parallel)
+    {
+        using OtherMod probe = new OtherMod(Mod.Probe);
+        using Game game = new Game($"[General]\nMinimum Batch Size = {size}\n");
+        Mod.Seen.Clear();
+        game.Tick((b, i) => b.statsDirty = true);
+        // Every one of the 8 bodies is recalculated once either way; only where it runs depends on
+        // the size.
+        Assert.Equal(8, Mod.Seen.Count);
+        if (parallel) Assert.Contains(true, Mod.Seen);
+        else Assert.DoesNotContain(true, Mod.Seen);
+        Assert.Contains($"Minimum Batch Size = {size}", File.ReadAllText("BepInEx/config/" + HolyPlugin.GUID + ".cfg"));
     }
 
     [Fact]
@@ -109,6 +141,38 @@
     }
 
     [Fact]
+    public void BodiesQueuedTwiceInAParallelBatchAreEachRecalculatedOnce()
+    {
+        using OtherMod probe = new OtherMod(Mod.Probe);
+        using Game game = new Game();
+        var calls = new Dictionary<CharacterBody, int>();
+        var speeds = new Dictionary<CharacterBody, float>();
+        foreach (CharacterBody b in game.Bodies)
+        {
+            calls[b] = 0;
+            speeds[b] = b.moveSpeed;
+            b.onRecalculateStats += body => calls[body]++;
+        }
+        Mod.Seen.Clear();
+        foreach (CharacterBody b in game.Bodies)
+        {
+            b.isSprinting = true;
+            b.AddBuff(RoR2Content.Buffs.Warbanner);
+        }
+        // Both changes are only queued, on every body, until the tick.
+        foreach (CharacterBody b in game.Bodies) Assert.Equal(speeds[b], b.moveSpeed);
+        Host.FixedStep();
+        Assert.Contains(true, Mod.Seen);
+        // One recalculation per body, not one per change.
+        Assert.Equal(8, Mod.Seen.Count);
+        foreach (CharacterBody b in game.Bodies)
+        {
+            Assert.Equal(1, calls[b]);
+            Assert.Equal(speeds[b] * 1.45f * 1.3f, b.moveSpeed, 4);
+        }
+    }
+
+    [Fact]
     public void ParallelBatchMatchesTheGameWithEffectsReplayedOnTheMainThread()
     {
         Mod.Seen.Clear();
@@ -143,6 +207,37 @@
     }
 
     [Fact]
+    public void BodiesDestroyedAfterBeingQueuedAreDroppedFromAParallelBatch()
+    {
+        using OtherMod probe = new OtherMod(Mod.Probe);
+        // A batch size of 2 keeps the 4 bodies that survive on workers.
+        using Game game = new Game("[General]\nMinimum Batch Size = 2\n");
+        var calls = new Dictionary<CharacterBody, int>();
+        foreach (CharacterBody b in game.Bodies)
+        {
+            calls[b] = 0;
+            b.onRecalculateStats += body => calls[body]++;
+        }
+        var doomed = new List<CharacterBody>();
+        Mod.Seen.Clear();
+        game.Tick((b, i) =>
+        {
+            b.statsDirty = true;
+            // Odd bodies are destroyed after being queued, so the batch was formed with them in it.
+            if (i % 2 == 1)
+            {
+                doomed.Add(b);
+                Object.Destroy(b.gameObject);
+            }
+        });
+        Assert.Equal(4, doomed.Count);
+        Assert.Equal(4, Mod.Seen.Count);
+        Assert.Contains(true, Mod.Seen);
+        foreach (KeyValuePair<CharacterBody, int> pair in calls)
+            Assert.Equal(doomed.Contains(pair.Key) ? 0 : 1, pair.Value);
+    }
+
+    [Fact]
     public void SkillDisablingBuffChangeRerunsOnTheMainThreadFromRestoredStats()
     {
         Game.AssertSameAsDisabled("", game => game.Tick((b, i) =>
@@ -153,6 +248,35 @@
             // stats must still match the disabled game.
             if (i % 2 == 0) b.AddBuff(DLC2Content.Buffs.DisableAllSkills);
         }));
+    }
+
+    [Fact]
+    public void ParallelBatchesStayInStepWithTheGameOverManyTicks()
+    {
+        using OtherMod probe = new OtherMod(Mod.Probe);
+        Mod.Seen.Clear();
+        Game.AssertSameAsDisabled("", game =>
+        {
+            for (int tick = 0; tick < 5; tick++)
+            {
+                int t = tick;
+                game.Tick((b, i) =>
+                {
+                    // A rotating half of the bodies levels up, every third body gains Warbanner on
+                    // even ticks and loses it on odd ones, and sprinting flips each tick, so the
+                    // final stats depend on every tick being applied in order.
+                    if ((i + t) % 2 == 0) b.master.level += 1;
+                    b.statsDirty = true;
+                    if (i % 3 == 0)
+                    {
+                        if (t % 2 == 0) b.AddBuff(RoR2Content.Buffs.Warbanner);
+                        else b.RemoveBuff(RoR2Content.Buffs.Warbanner);
+                    }
+                    b.isSprinting = t % 2 == 1;
+                });
+            }
+        });
+        Assert.Contains(true, Mod.Seen);
     }
 
     [Theory]
@@ -175,6 +299,27 @@
     }
 
     [Fact]
+    public void DeferredCallsKeepBatchesOnWorkersAcrossManyTicks()
+    {
+        using OtherMod mod = new OtherMod(Mod.Tally);
+        using OtherMod probe = new OtherMod(Mod.Probe);
+        using Game game = new Game("[Compatibility]\nDefer Foreign Calls = true\n");
+        Mod.Tallied = Mod.TalliedInParallel = 0;
+        Mod.Seen.Clear();
+        for (int tick = 0; tick < 3; tick++) game.Tick((b, i) => b.statsDirty = true);
+        // 24 = 3 ticks × 8 bodies, each recalculation replaying its Tally once on the main thread.
+        Assert.Equal(24, Mod.Tallied);
+        Assert.Equal(0, Mod.TalliedInParallel);
+        // Deferring keeps the batches on workers, so nothing warns about going serial.
+        Assert.Equal(24, Mod.Seen.Count);
+        Assert.Contains(true, Mod.Seen);
+        string log = game.Log.ToString();
+        Assert.DoesNotContain("recent stat recalculations needed the main thread", log);
+        // Log Analysis is off by default, so no verdicts are logged.
+        Assert.DoesNotContain("RecalculateStats, CharacterBody.HasBuff: safe", log);
+    }
+
+    [Fact]
     public void DeferredConstructorIsReplayedByBuildingTheObject()
     {
         Mod.Tallied = 0;
@@ -184,6 +329,23 @@
         data.Add(HolyData.Kind.Method, o: typeof(Mod.Tallies).GetConstructor(new[] { typeof(int) }), args: new object[] { 3 });
         ParallelRuntime.RunDeferred(null, data);
         Assert.Equal(3, Mod.Tallied);
+    }
+
+    [Fact]
+    public void DeferredEntriesAreReplayedInTheOrderTheyWereRecorded()
+    {
+        Mod.Tallied = 0;
+        Mod.Replayed.Clear();
+        var data = new HolyData();
+        // Constructors and a static method are mixed, so a replay that grouped them by kind of
+        // member would change the order.
+        data.Add(HolyData.Kind.Method, o: typeof(Mod.Tallies).GetConstructor(new[] { typeof(int) }), args: new object[] { 1 });
+        data.Add(HolyData.Kind.Method, o: typeof(Mod).GetMethod(nameof(Mod.Mark)), args: new object[] { 2 });
+        data.Add(HolyData.Kind.Method, o: typeof(Mod.Tallies).GetConstructor(new[] { typeof(int) }), args: new object[] { 3 });
+        ParallelRuntime.RunDeferred(null, data);
+        Assert.Equal(new[] { 1, 2, 3 }, Mod.Replayed);
+        // Only the constructors add to Tallied, so 1 + 3.
+        Assert.Equal(4, Mod.Tallied);
     }
 
     [Fact]
